Closing the detached fundamentals window can lose the fundamentals. If saving the settings or storing the window position fails, the error is reported, but the window closes and the tab page is never handed back to the main form. The tab page should be reattached regardless. When opening, a failed settings save should likewise not leave the window unplaced and untitled.

A duplicated control name also leaves every later control in the same container unindexed, behind a report that does not identify the controls. Only the clashing control should be left out. Each clash should get its own report, naming both controls.

The closing handler is where a failure hurts most. It runs everything in one try block: clear the flag, save the settings, store the position, hide the form, then call AttachFundamentalsTabPage. The catch reports and returns. It doesn't cancel the close, so an exception from any early step still lets the window go away while the last step never runs. The call that matters most to the user sits behind four steps that matter less.

Take a concrete case: Settings.Save throws because the settings file is locked. Under the present lines FundamentalsDetached is already false in memory, the exception goes to SendErrorReport, and SaveFormPosition, the Visible assignment and AttachFundamentalsTabPage are all skipped. The form closes anyway, and the tab page has probably not returned to the main form. With the new lines the save failure is reported on its own, the position is still stored, and the form is hidden and the tab page reattached as on a normal close.

SaveFormPosition can fail too, and it deserves the same treatment. So I want two boundaries in the handler: one around the bookkeeping, and a second around hiding and reattaching. If storing the position throws, the first catch reports it and control falls through to the second block. I keep hiding and reattaching together, because they form one handover and their order stays as it is now.

Opening has a milder version of the same problem. In the constructor, setting the flag and saving come before SetFormPosition and before the title is built. If the save throws, the catch reports it and the form still exists, but it opens wherever it happens to land, without the company string in its title. Neither of those steps needs the save to have succeeded, so a failed save should cost only the saved flag.

Both sides do the same two things with opposite values, so I put them in one small method, SaveDetachedFlag, which takes the value and reports its own failure. It assigns the property before calling Save, exactly as now, so the flag in memory is right even when the write fails. What remains on disk in that case is the old value, and the next start may therefore bring the window up in its former state. I can't repair that here, and it is far less harmful than a missing tab page.

I considered wrapping every step of the constructor and the handler in its own guard through a delegate helper. That would isolate everything, but it turns plain sequential code into a run of lambdas, and it says nothing about which failures are expected. Saving is the step that touches something outside the process, so that is the one I isolate. The other constructor steps keep their shared catch, and its comment has to say that the flag and the indexing now report for themselves.

A finally block in the closing handler is the other obvious choice. It would run the reattachment, but an exception thrown from inside finally would escape the catch beside it and leave the event handler. A second try with its own catch keeps the present promise that failures here are reported rather than raised.

The indexing has the same shape of problem at a smaller scale. AddChildrenControls calls Add on the dictionary inside a loop, with the catch outside that loop. Suppose a GroupBox holds two labels both named labelYield, followed by a text box named textBoxYield. Today the first label is indexed, the second makes Add throw, and the text box is never reached. Any code that later looks up textBoxYield then fails far from the real cause. With the new lines the first label keeps the name, the second is reported, and textBoxYield is indexed.

A clashing GroupBox is worse still, because its Add comes before the recursive call: when the Add throws, none of its children are walked. Moving the guard into a method that handles one control, IndexControl, solves both cases, since it always returns and the recursion follows. I keep the first control under the name rather than letting the later one overwrite it, because that is what the dictionary ends up holding today.

The report itself needs to be useful. The exception from Add is about a key that already exists, and it can't tell which controls are involved. I check for the name first and throw an ArgumentException, the same type as before, whose message gives the name plus the type and container of each control. For the labels above, in a box named groupBoxDividends, it says that the Label in 'groupBoxDividends' was not indexed because a Label in 'groupBoxDividends' already has the name. The type matters when the name is an empty string, where the name alone gives nothing to search for. I throw it inside the try instead of passing a fresh object to SendErrorReport, so that it carries a stack trace; I haven't checked whether the reporter relies on one.

One visible consequence is the number of reports. Three clashes in one container produce three reports, where today the first ends the loop and hides the rest. Likewise, a close during which both the save and the position fail now reports both. I think that is right, because each is a separate fault, but it should still be checked that SendErrorReport copes with several calls in quick succession. The outer catch in AddChildrenControls stays for anything else that interrupts the walk, with its comment narrowed to match.

Tests should pin down the outcomes, not the structure. With a save that throws, closing must still reach AttachFundamentalsTabPage exactly once, and the same goes for a throwing SaveFormPosition. With a save that throws on opening, the position and title must still be set. For indexing, a container with a duplicate in the middle should yield the first holder of the name and every later sibling, and a clashing GroupBox should still have its children indexed. MainForm constructs this form with only itself as the argument, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Builds a detached window for the fundamentals text boxes created by the designer. The
  * constructor indexes the controls by name, applies the parent's font, colors and taskbar setting,
  * saves the detached flag and places the window. Closing reverses this: it clears and saves the
- * flag, stores the position, hides the form and asks the parent to reattach the tab page.
+ * flag, stores the position, hides the form and asks the parent to reattach the tab page. A
+ * failure to save the flag or the position is reported, but the tab page is still reattached.
  */
 namespace RalroVo
 {
@@ -14,8 +15,8 @@
     {
         private MainForm parent;
         /// <summary>
-        /// Keys are each control's Name. A duplicate name makes Add throw, and that is reported
-        /// rather than raised.
+        /// Keys are each control's Name. When a name is used twice, the first control keeps it, and
+        /// the later one is reported and left out.
         /// </summary>
         internal Dictionary<string, Control> controlsByNameDictionary = new Dictionary<string, Control>();
 
@@ -35,8 +36,7 @@
 
                 this.ShowInTaskbar = parent.Settings.ShowDetachedWindowsInTaskBar;
 
-                parent.Settings.FundamentalsDetached = true;
-                parent.Settings.Save();
+                SaveDetachedFlag(true);
 
                 parent.SetFormPosition(this);
 
@@ -44,7 +44,8 @@
             }
             catch (Exception e)
             {
-                // If any step throws, the steps after it are skipped, but the form is still
+                // Indexing the controls and saving the flag report their own failures. If any
+                // other step throws, the steps after it are skipped, but the form is still
                 // constructed.
                 MainForm.SendErrorReport(e);
             }
@@ -54,13 +55,38 @@
         {
             try
             {
-                this.parent.Settings.FundamentalsDetached = false;
-                this.parent.Settings.Save();
+                SaveDetachedFlag(false);
 
                 this.parent.SaveFormPosition(this);
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
 
+            // The window closes whatever happened above, so the tab page must be handed back even
+            // when the position could not be stored.
+            try
+            {
                 this.Visible = false;
                 this.parent.AttachFundamentalsTabPage();
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records in the settings whether the fundamentals are detached. A failure is reported
+        /// here, so that opening or closing the window carries on without the saved flag.
+        /// </summary>
+        private void SaveDetachedFlag(bool detached)
+        {
+            try
+            {
+                this.parent.Settings.FundamentalsDetached = detached;
+                this.parent.Settings.Save();
             }
             catch (Exception ex)
             {
@@ -105,19 +131,45 @@
                     }
                     else if (c is GroupBox)
                     {
-                        this.controlsByNameDictionary.Add(c.Name, c);
+                        this.IndexControl(c);
                         this.AddChildrenControls(c);
                     }
                     else
                     {
-                        this.controlsByNameDictionary.Add(c.Name, c);
+                        this.IndexControl(c);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception ends the loop, so the remaining siblings in this container are
-                // left unindexed.
+                // Name clashes are reported in IndexControl and do not get here. Any other
+                // exception ends the loop and leaves the remaining siblings unindexed.
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Indexes one control by its name. A name that is already taken is reported with both
+        /// controls identified, and the caller can go on to the next control.
+        /// </summary>
+        private void IndexControl(Control control)
+        {
+            try
+            {
+                Control first;
+                if (this.controlsByNameDictionary.TryGetValue(control.Name, out first))
+                {
+                    // Thrown rather than only created, so that the report has a stack trace.
+                    throw new ArgumentException(string.Format(
+                        "Duplicate control name '{0}': the {1} in '{2}' was not indexed, because a {3} in '{4}' already has the name.",
+                        control.Name, control.GetType().Name, control.Parent.Name,
+                        first.GetType().Name, first.Parent.Name));
+                }
+
+                this.controlsByNameDictionary.Add(control.Name, control);
+            }
+            catch (Exception ex)
+            {
                 MainForm.SendErrorReport(ex);
             }
         }
